The suite's versioned data folders can only be obtained for the version that is currently running. Code that wants to carry settings or style files over from another release, or compare with them, has to rebuild the folder names by hand and will break if the naming ever changes. Please make it possible to ask for the common, roaming and local suite folders, and both asset chaining style files, for a version the caller names. The existing paths must stay exactly as they are today, and the unversioned per-user folder needs no change.

The versioned folder name is built in SuiteRelativePath, which combines CompanyName with ProductName, a space and VersionName. It is a property with no input, so the version in it is always the running one. FactorySuiteCommonPath and FactorySuiteAppDataPath both append it to their base folder, which means neither can describe the folder of any other release. The two style file paths inherit the same limit, because they start from FactorySuiteCommonPath.

This matters because settings live in those folders. I know that the annotation, layer and content settings build their file paths from FactorySuiteAppDataPath, and the layer and content settings also use FactorySuiteCommonPath. When the version name moves on, those paths move with it, so a new release probably starts from an empty per-user folder. Any code that wants to look at the previous release's files needs a path that this class knows how to form but does not offer.

FactoryLocalAppDataPath has a further awkwardness. It does not use SuiteRelativePath at all; it repeats the same folder name with a literal company prefix and a backslash, and a comment explains that the two are meant to match. If I parameterise only the shared property, the local folder needs its own second copy of the naming rule with a version argument. It is better to have one rule and let all three base folders use it.

So I turn the private property into a private method, GetSuiteRelativePath, which takes the version name. On top of it I add three public methods, one each for the common, roaming and local folders, and two more for the ANSI and ISO style files. Each existing property then becomes a call to its counterpart with VersionName. That way the current-version path and the path for a named version cannot drift apart, since they run through the same line.

I considered making the version itself switchable, so that a caller could set it, read the paths and set it back. That is a poor fit for a static class: every other reader of these properties would briefly see the wrong folder, and settings could be saved into another release's directory. A parameter keeps the choice local to the one call. The methods need a Get prefix anyway, because C# does not allow a property and a method with the same name in one class.

I also considered exposing only the relative part and letting callers combine it with a base folder. That would be smaller, but it would push the knowledge of which base folder goes with which kind of data back out to the callers, and that is precisely what these properties exist to hide. The style files would be worse still, since their relative names are constants inside the class.

Take the version name "2020", which is what VersionName gives today. At present FactorySuiteAppDataPath yields the roaming folder, then the company folder, then a folder named with the product name, a space and 2020. Under the new lines the property calls GetFactorySuiteAppDataPath with "2020", which combines the same three pieces in the same order, so the string is identical. Passing "2021" to the method gives the same path ending in 2021, something no present member can produce.

For the local folder the construction changes slightly, so I check it separately. Today the company name and a backslash are written into one literal, followed by the product name and version, and that is combined with the local data folder. Through GetSuiteRelativePath, Path.Combine inserts the separator between company and product instead. On Windows that separator is the backslash, so "2020" gives the same text as before. The comment about matching the other property is no longer needed there, because the match is now a fact of the code.

There is one trap worth documenting. The per-user folder without a version belongs to V23.0 and below, according to the description of FactorySuiteAppDataPathNoVersion. Asking the new roaming method for such an old release gives a well-formed path that those releases probably never wrote to. I do not want to redirect silently, because these lines hold no mapping between version names such as "2020" and numbers such as V23.0, and guessing one would be fragile. The method's documentation points to the unversioned property instead.

A blank version name yields a folder name ending in a space, which is not useful. I leave that to the caller rather than throw from the shared method, since the existing properties go through it too and should not gain a new way to fail. The parameter documentation states the expected form. Likewise, none of the methods check that the folder exists: the present properties only compute strings, and a caller looking for an older release has to test for existence in any case.

No caller has to change. The public properties keep their names, types and values, and the only member that disappears is the private SuiteRelativePath, whose two uses I replace along with it. SuiteRelativePathNoVersion stays as it is; its description, the same folder without the version suffix, still reads correctly beside the new method. The remark about style files being shared by all users moves to the ANSI method and now speaks of the given version instead of the current one.

Tests should pin down two things. First, each of the five properties must equal its method called with VersionName, and the existing assertion on the roaming path for 2020 must continue to hold. Second, calling each method with a different name, say "2021", should give a path that differs from the current one only in the version suffix, with the ANSI and ISO files lying under the common folder for that same version. For the local folder I would also compare against a path combined from the separate segments, because that is the one place where the way the string is assembled changes.

@@ -52,8 +52,17 @@
         {
             get
             {
-                return Path.Combine(CommonApplicationPath, SuiteRelativePath);
-            }
+                return GetFactorySuiteCommonPath(VersionName);
+            }
+        }
+
+        /// <summary>
+        /// Path of the folder that is common for all users, for the given version.
+        /// </summary>
+        /// <param name="versionName">Version in the same form as <see cref="VersionName"/>, e.g. "2020"</param>
+        public static string GetFactorySuiteCommonPath(string versionName)
+        {
+            return Path.Combine(CommonApplicationPath, GetSuiteRelativePath(versionName));
         }
 
         /// <summary>
@@ -74,8 +83,18 @@
         {
             get
             {
-                return Path.Combine(AppDataPath, SuiteRelativePath);
-            }
+                return GetFactorySuiteAppDataPath(VersionName);
+            }
+        }
+
+        /// <summary>
+        /// Path of the folder with user specific data, for the given version.
+        /// V23.0 and below keep this data in <see cref="FactorySuiteAppDataPathNoVersion"/> instead.
+        /// </summary>
+        /// <param name="versionName">Version in the same form as <see cref="VersionName"/>, e.g. "2020"</param>
+        public static string GetFactorySuiteAppDataPath(string versionName)
+        {
+            return Path.Combine(AppDataPath, GetSuiteRelativePath(versionName));
         }
 
         /// <summary>
@@ -100,14 +119,13 @@
             }
         }
 
-        private static string SuiteRelativePath
-        {
-            get
-            {
-                // Example: "Autodesk\Factory Design <VersionName>", appended to the common or
-                // roaming data folder.
-                return Path.Combine(CompanyName, ProductName + " " + VersionName);
-            }
+        /// <summary>
+        /// Version-specific folder, appended to the common, roaming or local data folder.
+        /// </summary>
+        private static string GetSuiteRelativePath(string versionName)
+        {
+            // Company folder, then the product name and the version separated by a space.
+            return Path.Combine(CompanyName, ProductName + " " + versionName);
         }
 
         /// <summary>
@@ -128,10 +146,19 @@
         {
             get
             {
-                // Style files live under the shared ProgramData folder for the current version, so
-                // all users see the same ones.
-                return Path.Combine(FactorySuiteCommonPath, AssetChainingStyleFileNameANSI);
-            }
+                return GetAssetChainingStyleFilePathANSI(VersionName);
+            }
+        }
+
+        /// <summary>
+        /// Path of the ANSI AssetChaining style file, for the given version
+        /// </summary>
+        /// <param name="versionName">Version in the same form as <see cref="VersionName"/>, e.g. "2020"</param>
+        public static string GetAssetChainingStyleFilePathANSI(string versionName)
+        {
+            // Style files live under the shared ProgramData folder for the given version, so
+            // all users see the same ones.
+            return Path.Combine(GetFactorySuiteCommonPath(versionName), AssetChainingStyleFileNameANSI);
         }
 
         /// <summary>
@@ -141,8 +168,17 @@
         {
             get
             {
-                return Path.Combine(FactorySuiteCommonPath, AssetChainingStyleFileNameISO);
-            }
+                return GetAssetChainingStyleFilePathISO(VersionName);
+            }
+        }
+
+        /// <summary>
+        /// Path of the ISO AssetChaining style file, for the given version
+        /// </summary>
+        /// <param name="versionName">Version in the same form as <see cref="VersionName"/>, e.g. "2020"</param>
+        public static string GetAssetChainingStyleFilePathISO(string versionName)
+        {
+            return Path.Combine(GetFactorySuiteCommonPath(versionName), AssetChainingStyleFileNameISO);
         }
 
         /// <summary>
@@ -152,10 +188,17 @@
         {
             get
             {
-                // Same version-specific folder name as SuiteRelativePath, but under the local,
-                // non-roaming data folder.
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Autodesk\" + ProductName + " " + VersionName);
-            }
+                return GetFactoryLocalAppDataPath(VersionName);
+            }
+        }
+
+        /// <summary>
+        /// Path of the folder with local, non-roaming user specific data, for the given version.
+        /// </summary>
+        /// <param name="versionName">Version in the same form as <see cref="VersionName"/>, e.g. "2020"</param>
+        public static string GetFactoryLocalAppDataPath(string versionName)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), GetSuiteRelativePath(versionName));
         }
 
 
